The window IDs fall into menus, boot screens, generic modal and pick windows, lists, detail views and in-game screens, but only a comment says so. Code that wants to treat all menus alike, or to know whether a given window belongs to the in-game screens, has to spell out the windows itself, and such copies go stale when a window is added. Let callers get all windows of one of these six groups, and ask which group a window ID belongs to, with a clear answer for an ID that belongs to none. Existing IDs and the existing listing of IDs must not change.

The window group today is a flat set of readonly fields, each an ID with a name and ModelCollectionType.WINDOW. The comment at the top of the class says the fields are grouped by prefix into menus, boot screens, generic modal and pick windows, lists, detail views and in-game screens. Blank lines separate the runs. That structure is real, but a reader can see it and the program cannot.

The collection type does not help, because it is the same for every window. Given DetailsSuit and MenuGuide, both carry WINDOW, so nothing in the type tells a detail view from a menu. A caller that wants to hide every menu, or to act differently while an in-game screen is up, has to write out its own list of fields. Each such list is a second copy of the grouping, and nothing ties it to the place where windows are declared.

The obvious shortcut is to derive the group from the name string, since most names start with Menu, Boot, List, Details or InGame. I do not want that. ModalWindow and PickGeneric belong to one group in the comment but share no prefix, so they need a special case at once. It would also make the name text carry a second meaning, so that a window named for some other reason could change group silently. Listing the fields explicitly is duller but says exactly what is meant.

So I give each run its own method that returns its windows as an ID array: GetMenuWindows, GetBootWindows, GetGenericWindows, GetListWindows, GetDetailsWindows and GetInGameWindows. The first five sit directly under the last field of their run, so someone adding a window sees the list that needs the new entry. The in-game one goes after GetInGameUI, where the class's methods already begin.

For the opposite question I add GetKind, which takes an ID and answers with a nested enum, Kind. Nesting keeps the short name from colliding with anything else in the namespace, and callers read it as WindowIDs.Kind.Menu, which is clear enough. The enum has one member per group plus None. None comes first, so a default value of the enum also means no group rather than accidentally meaning Menu.

The members are methods on purpose, not array fields or properties. The group inherits from IdGroup, whose GetIDs lists the IDs of a group, most likely by reflecting over its members. An extra public array field could then turn up in that listing as if it were a window. GetInGameUI already shows that a plain method lives in this class beside the fields, so more methods follow an existing pattern. I put this reason in the class comment, because turning the methods into properties is a tempting tidy-up later.

Take DetailsSuit as an example. Under the present lines a caller can hold that ID and learn only that it is a window. With the new lines, GetKind goes through the groups in order, misses in the menu, boot, generic and list arrays, finds the ID in the array of DetailsMech, DetailsPilot, DetailsSuit and DetailsWeapon, and returns Kind.Details. Calling GetDetailsWindows gives those four IDs in that order.

InGameMenu is the more interesting input. Its name contains the word Menu, so a careless text search would put it with the menus. It is listed only in GetInGameWindows, so GetKind returns Kind.InGame for it. ListGeneric is similar: it has Generic in its name but is a list, and the generic array holds only ModalWindow and PickGeneric. It therefore comes back as Kind.List.

An ID that is in none of the arrays, for instance one from another group, gives Kind.None. I prefer that to an exception, because asking about an arbitrary ID is a fair question and the answer is simply that it is not one of these windows. A null argument takes the same route: Array.IndexOf finds no null among the entries, returns -1, and the result is None. No separate check is needed.

The comparison deserves care. Array.IndexOf uses the default equality of ID. For an ID taken from the same WindowIDs instance that always works, since the arrays hold the very objects in the fields. For an ID taken from a second instance, the result depends on whether ID defines equality by name and collection, which still has to be checked. I say in the comment on GetKind that ID's own equality decides, instead of promising more than the code can guarantee.

Each call builds a new array. That is deliberate: a caller may sort or overwrite what it receives without disturbing anyone else, and the readonly fields stay the only source. GetKind can create up to six short arrays per question, which is harmless for opening and closing windows. If something ever asks every frame, the answer can be kept by the caller, so I see no reason to hold shared arrays here.

The remaining weak spot is upkeep. A new window field that is not entered in the method of its run compiles without complaint and gets Kind.None. I extend the class comment to say so. Building the arrays by reflection would avoid the omission, but it would need a rule for the group again, which leads straight back to prefixes and the ModalWindow exception.

Nothing existing changes for callers. The fields keep their names, name strings and collection, and GetInGameUI still returns the InGameUI field. No stored name is touched, so anything saved under those IDs stays reachable. The only additions to the surface are the enum, the six array methods and GetKind; the small Contains helper is private.

Tests should pin down that every array contains exactly its expected fields, that GetKind returns the matching member for each window in each array, and that a foreign ID and null both give None. The InGameMenu and ListGeneric cases are worth stating by name. One more check is valuable: the IDs reported by GetIDs for this group should be the same set as before, which confirms that the new members stay out of the listing. A test that counts the ID fields against the combined length of the six arrays would also catch a forgotten window.

@@ -42,8 +42,26 @@
     public sealed class WindowIDs : IdGroup
     {
         /// <summary>
+        /// The part of the UI a window belongs to. None is the answer for an ID that is not one of
+        /// the windows listed here.
+        /// </summary>
+        public enum Kind
+        {
+            None,
+            Menu,
+            Boot,
+            Generic,
+            List,
+            Details,
+            InGame
+        }
+
+        /// <summary>
         /// Every window ID uses the WINDOW collection; the fields are grouped by prefix into menus,
         /// boot screens, generic modal and pick windows, lists, detail views and in-game screens.
+        /// Each run of fields has a method that returns it as an array. A new window has to be
+        /// entered in the method of its run as well, or GetKind answers None for it. These are
+        /// methods rather than fields or properties so that GetIDs keeps listing only the windows.
         /// </summary>
         public readonly ID MenuHome = new ID("MenuHome", ModelCollectionType.WINDOW);
         public readonly ID MenuMultiplayer = new ID("MenuMultiplayer", ModelCollectionType.WINDOW);
@@ -59,12 +77,41 @@
         public readonly ID MenuGuide = new ID("MenuGuide", ModelCollectionType.WINDOW);
         public readonly ID MenuStoreMechs = new ID("MenuStoreMechs", ModelCollectionType.WINDOW);
 
+        /// <summary>
+        /// Returns the menu windows in a new array.
+        /// </summary>
+        public ID[] GetMenuWindows()
+        {
+            return new ID[]
+            {
+                MenuHome, MenuMultiplayer, MenuGold, MenuStore, MenuSettings, MenuSettingsNet,
+                MenuSetup, MenuGarage, MenuRedeem, MenuConverter, MenuAbout, MenuGuide,
+                MenuStoreMechs
+            };
+        }
+
         public readonly ID BootUpdate = new ID("BootUpdate", ModelCollectionType.WINDOW);
         public readonly ID BootLoading = new ID("BootLoading", ModelCollectionType.WINDOW);
         public readonly ID BootLanguage = new ID("BootLanguage", ModelCollectionType.WINDOW);
 
+        /// <summary>
+        /// Returns the boot screens in a new array.
+        /// </summary>
+        public ID[] GetBootWindows()
+        {
+            return new ID[] { BootUpdate, BootLoading, BootLanguage };
+        }
+
         public readonly ID ModalWindow = new ID("ModalWindow", ModelCollectionType.WINDOW);
         public readonly ID PickGeneric = new ID("PickGeneric", ModelCollectionType.WINDOW);
+
+        /// <summary>
+        /// Returns the generic modal and pick windows, which share no prefix, in a new array.
+        /// </summary>
+        public ID[] GetGenericWindows()
+        {
+            return new ID[] { ModalWindow, PickGeneric };
+        }
 
         public readonly ID ListGeneric = new ID("ListGeneric", ModelCollectionType.WINDOW);
         public readonly ID ListMechLines = new ID("ListMechLines", ModelCollectionType.WINDOW);
@@ -74,10 +121,30 @@
         public readonly ID ListWeapons = new ID("ListWeapons", ModelCollectionType.WINDOW);
         public readonly ID ListProducts = new ID("ListProducts", ModelCollectionType.WINDOW);
 
+        /// <summary>
+        /// Returns the list windows, ListGeneric included, in a new array.
+        /// </summary>
+        public ID[] GetListWindows()
+        {
+            return new ID[]
+            {
+                ListGeneric, ListMechLines, ListMechs, ListPilots, ListSuits, ListWeapons,
+                ListProducts
+            };
+        }
+
         public readonly ID DetailsMech = new ID("DetailsMech", ModelCollectionType.WINDOW);
         public readonly ID DetailsPilot = new ID("DetailsPilot", ModelCollectionType.WINDOW);
         public readonly ID DetailsSuit = new ID("DetailsSuit", ModelCollectionType.WINDOW);
         public readonly ID DetailsWeapon = new ID("DetailsWeapon", ModelCollectionType.WINDOW);
+
+        /// <summary>
+        /// Returns the detail views in a new array.
+        /// </summary>
+        public ID[] GetDetailsWindows()
+        {
+            return new ID[] { DetailsMech, DetailsPilot, DetailsSuit, DetailsWeapon };
+        }
 
         public readonly ID InGameStart = new ID("InGameStart", ModelCollectionType.WINDOW);
         public readonly ID InGameUI = new ID("InGameUI", ModelCollectionType.WINDOW);
@@ -91,6 +158,41 @@
         public ID GetInGameUI()
         {
             return InGameUI;
+        }
+
+        /// <summary>
+        /// Returns the in-game screens, InGameMenu included, in a new array.
+        /// </summary>
+        public ID[] GetInGameWindows()
+        {
+            return new ID[] { InGameStart, InGameUI, InGameMenu, InGameOptions, InGameEnd };
+        }
+
+        /// <summary>
+        /// Tells which run of windows the given ID belongs to, or None if it is in none of them.
+        /// IDs are compared by ID's own equality, so an ID taken from this instance is always
+        /// recognised.
+        /// </summary>
+        public Kind GetKind(ID window)
+        {
+            if (Contains(GetMenuWindows(), window))
+                return Kind.Menu;
+            if (Contains(GetBootWindows(), window))
+                return Kind.Boot;
+            if (Contains(GetGenericWindows(), window))
+                return Kind.Generic;
+            if (Contains(GetListWindows(), window))
+                return Kind.List;
+            if (Contains(GetDetailsWindows(), window))
+                return Kind.Details;
+            if (Contains(GetInGameWindows(), window))
+                return Kind.InGame;
+            return Kind.None;
+        }
+
+        private static bool Contains(ID[] windows, ID window)
+        {
+            return System.Array.IndexOf(windows, window) >= 0;
         }
     }
 
